A command script has no way to say "run until this menu shows up". The only way to reach a menu that opens after a fade, or a scene that loads on a timer, is to guess a frame count for "quadros N". Too few frames and the next click fails. Too many and the scene has already moved on.

I want a console command that runs frames until an object with a given tag is shown, stopping at a frame limit the user gives. It should say how many frames it took, or fail with a clear message if the object never appeared.

Today Executar knows two commands. "quadros N" runs at most N frames of duracaoQuadro through Motor.RodarQuadro. "clicar TAG Classe.metodo [valor]" hands the click to Clicar. Any other line throws ArgumentException with "comando desconhecido: " plus the line, and Main prints it after "não foi possível: ". So the only way a script can let time pass is a fixed frame count. That number has to be worked out from the scene's scripts, which is fragile.

The usual case is a menu or panel that becomes shown some frames later, for example after a fade or a scene load. The next command is a click on an object with that tag. Clicar finds its object among all objects, hidden ones included, so a click sent too early does not fail. It reaches an object the player cannot see yet, and the script silently does something a player could not do. A wait that ends when the object is shown closes that gap.

I am adding an "esperar TAG N" command. It runs frames until some object tagged TAG is active in the hierarchy, and runs at most N of them. When the wait ends it prints "TAG apareceu após K quadro(s)" and returns K. Main then prints the screen as it does after every command. If the limit is reached first, it throws a TimeoutException with the message "TAG não apareceu em N quadro(s)", and Main prints it like any other failure. The N is a limit, not a duration, and the comment on the new branch says so.

For the "shown" check I use Motor.objetos.Exists with o.tag == tag && o.activeInHierarchy, rather than GameObject.FindGameObjectWithTag. Tela already decides what counts as shown from activeInHierarchy, so both agree. The check is also made on the list Clicar searches, so it makes no assumption about what FindGameObjectWithTag does with a tag that no object carries. Exists is the List counterpart of the Find that Clicar already calls on Motor.objetos, which is probably a List<GameObject>. The list is read again on every pass, so objects from a scene loaded during the wait are seen.

I do not reject a tag that no object has when the wait starts. A frame can load another scene that brings the tagged object with it, and an early check would refuse exactly that case. An unknown tag simply runs to the limit and reports the timeout.

The check comes before each frame. If the object is already shown, the command runs no frames and reports 0. A limit of 0 therefore works as a plain "is it shown now?" check. A negative limit behaves like 0 for an object already shown and otherwise times out at once, which matches "quadros" running nothing for a negative count.

Motor.saiu needs care. The "quadros" loop stops quietly when a script quits. Here a quit before the object appears means the wait failed, so I throw InvalidOperationException saying the game was left before TAG appeared. Main's loop then ends on Motor.saiu after printing the screen. The limit is checked before saiu, so a wait that has already used up its frames reports the timeout, not the quit.

The new branch requires exactly three parts and sits before the "clicar" branch. "clicar" also accepts three parts, but the first word tells them apart. A non-number for N throws FormatException from int.Parse, the same as "quadros abc". I keep Esperar public and returning the count, next to Clicar, so tests can call it directly the way they call Clicar and Motor.RodarQuadro today. The file's header comment and the class summary list the commands, so both get the new one. Nothing about "quadros", "clicar", Tela's output or the existing messages changes.

Take "esperar TAG 50" for a hidden object that a script shows during the twelfth frame. Today the line prints "não foi possível: comando desconhecido: esperar TAG 50", then the unchanged screen. With the new command, twelve frames run and "TAG apareceu após 12 quadro(s)" is printed, followed by a screen that lists the object as shown. With "esperar TAG 5" on the same scene, five frames run and then "não foi possível: TAG não apareceu em 5 quadro(s)" is printed. The five frames stay run, just as a failed click leaves earlier effects in place.

Tests should pin down four cases. An object already shown returns 0 and the game time does not move. An object shown after K frames returns exactly K. A limit that is too small throws TimeoutException after running exactly that many frames. A quit during the wait throws instead of looping on.

@@ -2,9 +2,10 @@
  * Drives the game from a console. Main registers the scene builders, loads MenuPrincipal and
  * prints the screen. It then reads one line at a time, hands each to Executar and prints the
  * screen again; a failed command prints its message and the loop goes on. Executar either runs
- * frames through Motor.RodarQuadro or passes a click to Clicar, which finds the tagged object, the
- * component by type name and a public method by name and argument count. Tela walks Motor.objetos
- * in the order the scene builder made them, so its lines keep that order.
+ * frames through Motor.RodarQuadro, runs them through Esperar until a tagged object is shown, or
+ * passes a click to Clicar, which finds the tagged object, the component by type name and a public
+ * method by name and argument count. Tela walks Motor.objetos in the order the scene builder made
+ * them, so its lines keep that order.
  */
 using System;
 using System.Globalization;
@@ -18,8 +19,9 @@
 /// <summary>
 /// The host's part that Unity played: loads MenuPrincipal, then follows the commands typed on
 /// standard input, one a line, and prints the screen as text after each:
-/// "quadros N" runs N frames of 0.02 real seconds; "clicar TAG Classe.metodo [valor]" is the UI
-/// event that calls public method metodo of component Classe on the object tagged TAG; "sair" ends.
+/// "quadros N" runs N frames of 0.02 real seconds; "esperar TAG N" runs frames until an object
+/// tagged TAG is shown, at most N of them; "clicar TAG Classe.metodo [valor]" is the UI event that
+/// calls public method metodo of component Classe on the object tagged TAG; "sair" ends.
 /// </summary>
 public static class Programa
 {
@@ -63,6 +65,10 @@
 			for (int i = 0; i < n && !Motor.saiu; i++) {
 				Motor.RodarQuadro (duracaoQuadro);
 			}
+		} else if (partes.Length == 3 && partes [0] == "esperar") {
+			// The frame count is a limit, not a duration: the wait stops at the first frame that
+			// finds the object shown. A non-number throws FormatException, as for quadros.
+			Esperar (partes [1], int.Parse (partes [2]));
 		} else if ((partes.Length == 3 || partes.Length == 4) && partes [0] == "clicar") {
 			// Parts are split on spaces, so a value cannot itself contain a space.
 			Clicar (partes [1], partes [2], partes.Length == 4 ? partes [3] : null);
@@ -109,6 +115,32 @@
 			// Unwraps the reflection wrapper, so Main prints the script's own message.
 			throw e.InnerException;
 		}
+	}
+
+	/// <summary>
+	/// Runs frames until some object tagged tag is shown, at most limite of them, prints how many
+	/// it took and returns that count; a menu that opens after a fade or a scene loaded on a timer
+	/// can be waited for without guessing the number of frames beforehand.
+	/// </summary>
+	public static int Esperar (string tag, int limite)
+	{
+		// Shown means active in the hierarchy, as in Tela. The tag is not checked up front, since a
+		// scene loaded during the wait can bring the object with it; Motor.objetos is read again
+		// before every frame for that reason.
+		int quadros = 0;
+		while (!Motor.objetos.Exists (o => o.tag == tag && o.activeInHierarchy)) {
+			if (quadros >= limite) {
+				throw new TimeoutException (tag + " não apareceu em " + limite + " quadro(s)");
+			}
+			// A script that calls Application.Quit ends the wait as a failure, not as a success.
+			if (Motor.saiu) {
+				throw new InvalidOperationException ("saiu do jogo antes de " + tag + " aparecer");
+			}
+			Motor.RodarQuadro (duracaoQuadro);
+			quadros++;
+		}
+		Console.WriteLine (tag + " apareceu após " + quadros + " quadro(s)");
+		return quadros;
 	}
 
 	/// <summary>
